Every gun in the weapon menu fires exactly one projectile. The shot builder puts a single projectile under each weapon root, so a weapon that fires a spread of several pellets at once cannot be made. I want the shot builder to accept a pellet count, and I want a shotgun in the weapon menu that uses it. It should fire a handful of weak, scattering pellets that each end in a small blast. The gun, rocket and slow orb must keep exactly the prefab layout they have today.

Right now `Shot` builds a weapon root with `Root(name, 5)`. It hangs one child under that root, named after the `shot` argument and tagged `projectile`. That child carries a `projectile` component, a `SpriteRenderer` and a `Rigidbody2D` with gravity scale 0.2. It has its own child "hitbox", a trigger circle of radius 0.2 with `sendHit`. The gun, the rocket and the slow orb all come from this one function. They differ only in the arguments passed in and in what the `tune` callback changes afterwards. The function has no way to put more than one projectile under a root, so multi-projectile weapons are missing.

The fix that fits is to keep `Shot` as the single place that builds projectile weapons and let it repeat the projectile part. The part that makes one projectile moves into a private helper, `Pellet`. `Shot` makes the root and then calls the helper once per pellet. `Pellet` holds the old body line for line: the tag, the force, damage and push values, `upForce` 0, `normal`, `HitMask`, the `tune` call, the renderer, the 0.2 gravity and the hitbox with `sendHit`. So each pellet gets exactly what today's single projectile gets.

I considered writing a separate shotgun function that copies the projectile setup. I rejected that because every future change to projectiles, such as the mask or gravity, would then have to be made twice. I also considered building the extra pellets inside the `tune` callback. That fails too, because `tune` receives only the `projectile` component, is meant to adjust values, and runs after the defaults are set. Building siblings from inside it would be confusing.

The new parameter goes last, as `int pellets = 1`, after the optional `tune`. Every existing call stays valid: `tune` and no-`tune` calls all compile as they do now. The public signature only gains an optional trailing argument, so nothing outside has to change. `Weapons.Build(weaponGrid)` is the one outside entry point I know of, and it is untouched.

Naming matters for compatibility. With one pellet, the child keeps the plain `shot` name, so the gun's root still holds exactly one child called "bullet". The rocket still holds "missile" and the slow weapon still holds "orb". Other scripts may look those children up by name, so I won't rename them. With more pellets, each child gets the shot name with its index appended, "pellet0" up to "pellet4" for the shotgun, so siblings are distinguishable. The count is clamped with `Mathf.Max(1, pellets)`. A zero or negative count then still yields one projectile under its plain name, instead of an empty root that lives 5 seconds and does nothing.

Example under the present lines: `Shot("gun", "bullet", 1000, 20, 300, "boom", p => p.pierceLength = 3)` gives root "gun" with setColor lifetime 5 and one child "bullet". That child has forwardForce 1000, damage 20, force 300, obj "boom", pierceLength 3 and a hitbox of radius 0.2. Under the new lines the same call takes the default count of 1, which clamps to 1, and builds that identical single child, also named "bullet". Nothing about the gun changes.

Example with the new weapon: `Shot("shotgun", "pellet", 900, 8, 120, "smallBoom", p => p.spread = 12, 5)` gives root "shotgun" with lifetime 5. Under it are five children, "pellet0" through "pellet4". Each has forwardForce 900, damage 8, force 120, obj "smallBoom", spread 12, gravity 0.2 and its own radius-0.2 hitbox with `sendHit`.

The `tune` callback now runs once per pellet, after that pellet's defaults. That keeps the rocket comment ("tune runs after Shot's defaults") true, and for a single projectile it is the same one call as before. A callback that counts or captures state would see five calls for the shotgun. The existing callbacks only assign fields, so that is harmless. The helper returns the `projectile` rather than the root, which is what a caller of `Pellet` would want. `Shot` itself still returns the root.

For the shotgun, the pellets should fan out rather than fly as one stacked bullet. `spread` is already used by the rocket (set to 5), so I rely on it with a wider value of 12. This probably gives each pellet its own random deviation when it launches. If `projectile` applies spread deterministically, all five pellets would follow the same line, so that still has to be checked in play. All five pellets also start at the same point under the root. Their hitboxes are triggers, and the pellets are probably on none of the `HitMask` layers, so their rays should not hit each other. Whether overlapping pellet triggers make `sendHit` fire on a sibling also still has to be checked.

Each pellet needs something to explode into, and `boom` (radius 1.5, damage 31, force 2000) would make five pellets far stronger than the rocket's bigBoom. So I add a `smallBoom` through the existing `Blast` helper with radius 0.5, damage 6 and force 600. It gets the same setColor lifetime 1, explosion mask, audio source and light as the other blasts. The comment that lists boom and bigBoom's numbers is extended to include smallBoom, so all three stay documented in one place.

The button goes in with the existing `Button` helper, named "shotgun" to match its prefab as the file's convention requires, with cooldown 1.2 and pushback 250. It does not follow the player. I place it after the pillar and before the disabled "?" button, so the existing buttons keep their order and "?" stays last in the menu. The `Build` summary still holds: the button is added before its prefab, and smallBoom is built right after it like boom after the gun.

A test, or a scene check, should pin down three things. First, the gun, rocket and slow prefabs each still have exactly one projectile child under the old name ("bullet", "missile", "orb") with unchanged values. Second, the shotgun prefab has five children named pellet0 to pellet4, each with a `projectile` whose obj is "smallBoom" and spread is 12, and each with its own hitbox carrying `sendHit`. Third, a `Shot` call with pellets 0 still yields one child under the plain name.

@@ -22,7 +22,8 @@
         // The gun's projectile has force 1000, damage 20 and push 300, pierces 3, and explodes as
         // "boom".
         Prefab("gun", () => Shot("gun", "bullet", 1000, 20, 300, "boom", p => p.pierceLength = 3));
-        // The boom has radius 1.5, damage 31 and force 2000, while bigBoom has 3, 51 and 3000.
+        // The boom has radius 1.5, damage 31 and force 2000, while bigBoom has 3, 51 and 3000, and
+        // the shotgun's smallBoom has 0.5, 6 and 600.
         Prefab("boom", () => Blast("boom", 1.5f, 31, 2000));
         Button(grid, "rocket", 1, 400);
         // tune runs after Shot's defaults, so the rocket's spread, detonation time and range
@@ -109,6 +110,11 @@
             wall.AddComponent<BoxCollider2D>();
             return root;
         });
+        Button(grid, "shotgun", 1.2f, 250);
+        // The shotgun fires five pellets from one root. Each has force 900, damage 8 and push 120,
+        // scatters with spread 12, and explodes as "smallBoom".
+        Prefab("shotgun", () => Shot("shotgun", "pellet", 900, 8, 120, "smallBoom", p => p.spread = 12, 5));
+        Prefab("smallBoom", () => Blast("smallBoom", 0.5f, 6, 600));
         var random = Button(grid, "?", 1, 100);
         // No prefab named "?" is built, and Host.Click skips a button that is not interactable.
         random.interactable = false;
@@ -222,12 +228,23 @@
         return root;
     }
 
-    /// <summary>A weapon root (setColor) over one projectile with a trigger child that relays its hits.</summary>
-    public static GameObject Shot(string name, string shot, int forwardForce, int damage, int force, string explosionName, System.Action<projectile> tune = null)
-    {
-        // The root lasts 5. The projectile is tagged projectile, with upForce 0, normal set and
-        // HitMask as its ray mask.
+    /// <summary>A weapon root (setColor) over one or more projectiles, each with a trigger child that relays its hits.</summary>
+    public static GameObject Shot(string name, string shot, int forwardForce, int damage, int force, string explosionName, System.Action<projectile> tune = null, int pellets = 1)
+    {
+        // The root lasts 5. A single projectile keeps the shot name; with more pellets each one is
+        // numbered from 0. A count below 1 still builds one projectile.
         GameObject root = Root(name, 5);
+        int count = Mathf.Max(1, pellets);
+        for (int i = 0; i < count; i++)
+            Pellet(root, count == 1 ? shot : shot + i, forwardForce, damage, force, explosionName, tune);
+        return root;
+    }
+
+    /// <summary>One projectile under a Shot root, with a trigger child that relays its hits.</summary>
+    static projectile Pellet(GameObject root, string shot, int forwardForce, int damage, int force, string explosionName, System.Action<projectile> tune)
+    {
+        // The projectile is tagged projectile, with upForce 0, normal set and HitMask as its ray
+        // mask. tune runs once for each pellet, after these defaults.
         GameObject p = Obj(shot, root, "projectile");
         projectile proj = p.AddComponent<projectile>();
         proj.forwardForce = forwardForce;
@@ -247,7 +264,7 @@
         col.AddComponent<CircleCollider2D>().isTrigger = true;
         col.GetComponent<CircleCollider2D>().radius = 0.2f;
         col.AddComponent<sendHit>();
-        return root;
+        return proj;
     }
 
     /// <summary>An explosion whose sprite goes at lifeTime, with a light that fades in its colour.</summary>
